VitalitySectionView registers seven bindable properties, and each registration spells out the same boilerplate, including the view's own type. The only parts that differ are the name, the value type and sometimes a default. The rules on defaults (what happens when none is given, and that a default object is shared between views) are scattered over separate comments that refer to one another. Please cut the repetition so each declaration shows only what is particular to it, and explain the default rules once. Property names, types, starting values and the sharing of defaults must all stay exactly as they are.

The static part of this view is seven calls to BindableProperty.Create. Each passes the property name, the value type, the declaring type and, in four cases, a default. The declaring type is typeof(VitalitySectionView) every time, so one fact about the class is written out seven times, and each registration takes three or four lines to say what amounts to a name, a type and perhaps a starting value.

The repetition matters because these arguments are easy to get wrong by copying. If someone adds a property by pasting a block from another section view, a stale declaring type still compiles, since it is just another Type argument. The default is equally loose: BindableProperty.Create takes it as an object, so a string default next to typeof(bool) is accepted by the compiler and only shows up as a problem at run time.

The comments suffer from the same spread. The one on IsLoading also explains ButtonCommand, which is declared several properties further down. The one on ItemsSource says "likewise" and leans on the one above Title. Someone reading ButtonCommand alone finds no explanation, and someone reading ItemsSource has to look up to see what it is being compared with. These are two general rules about defaults, not facts about individual properties.

I want a single private generic helper, CreateProperty, that takes the property name and an optional default of type T and makes the BindableProperty.Create call with typeof(T) and typeof(VitalitySectionView). The owner type is then stated once, and each declaration shrinks to its name, its value type and its default where it has one. Typing the default as T also means a mismatched default is rejected by the compiler, which is a small gain on top of the shorter text.

I considered leaving T to be inferred from the default, which would work for SubTitle and ButtonText. It cannot work for IsLoading, ButtonCommand or ButtonAutomationId, which have no default to infer from, and mixing the two forms would make the list harder to scan. Writing the type argument on every line keeps the declarations uniform and keeps the value type visible where the property is declared.

The omitted default deserves care. Today IsLoading passes no default, so the framework receives null for a bool property and supplies the value type's own default, which is false. With the helper, the optional parameter is default, which for bool is false, and that is what gets passed on. A fresh view therefore reads IsLoading as false both before and after. For ButtonCommand and ButtonAutomationId the type argument is a reference type, so default is null, the same value the present calls end up with.

For a property with an explicit default, take SubTitle. The present call registers the name SubTitle, the type string, this view as owner and string.Empty, so an untouched view reads an empty string. The new call hands over string.Empty as a typed string and the helper forwards the same four values. ButtonText behaves identically under its own name.

Title and ItemsSource are the delicate pair, because their defaults are mutable objects. Each is constructed once, while the static fields are initialised, and every view left at the default sees that one instance. The new declarations still construct the FormattedString and the ObservableCollection in the field initialiser, so the sharing is unchanged: if two views never assign ItemsSource and something adds an item through the first, the second still shows it. A defaultValueCreator would give each view its own collection, and that may well be worth doing, but it alters what views observe and has no place in a tidy-up that promises the same behaviour.

Because that sharing is a trap, I do not want the warning to vanish from the two declarations it concerns. The full explanation goes on the helper's defaultValue parameter, and Title and ItemsSource each keep a one-line comment pointing there. The rule about a missing default sits in the same place, so IsLoading and ButtonCommand need no remark of their own. The comment at the top of the file also gains a sentence saying that registration goes through the helper.

Initialisation order is worth checking, since static fields run in textual order and now call a static method of the same class. The helper reads no static state, so it can be called from the first initialiser onwards and its position in the file is irrelevant. I put it after the properties because it is private plumbing. The public static field names stay as they are, which matters because XAML bindings and styles probably resolve them by that naming convention.

One thing still has to be checked in the build: if the project turns on trim analysis, newer MAUI versions annotate the type parameters of BindableProperty.Create, and passing typeof(T) from an unannotated generic could raise a warning there. That would be a matter of annotating T, not a reason to keep seven copies. I also keep the helper private to this view. Sharing it across views would mean passing the owner type back in, which gives up most of what it saves.

A test should pin down the registrations themselves. For each of the seven fields it can compare PropertyName, ReturnType, DeclaringType and DefaultValue with the expected values: false for IsLoading, null for ButtonCommand and ButtonAutomationId, an empty string for SubTitle and ButtonText. For ItemsSource it can check that two fresh views return the same collection instance, and likewise for Title, so that any later move to per-view defaults is a deliberate decision.

@@ -3,7 +3,8 @@
  * properties: a loading flag, a formatted title, a subtitle, a button's text, command and
  * automation id, and a list of vitality items. Each CLR property only wraps GetValue and SetValue
  * on its BindableProperty, so bindings, styles and direct assignment all read and write the same
- * stored value.
+ * stored value. All of the bindable properties are registered through CreateProperty, which names
+ * this view as their owner and documents how their default values behave.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -13,56 +14,30 @@
 
 public partial class VitalitySectionView : ContentView
 {
-    /// <summary>
-    /// No default value is given here, so IsLoading starts as false; ButtonCommand likewise starts
-    /// as null.
-    /// </summary>
     public static readonly BindableProperty IsLoadingProperty =
-        BindableProperty.Create(nameof(IsLoading),
-            typeof(bool),
-            typeof(VitalitySectionView));
+        CreateProperty<bool>(nameof(IsLoading));
 
-    /// <summary>
-    /// The default FormattedString is created once, when the type is initialised, and is the same
-    /// object for every instance that never assigns Title.
-    /// </summary>
+    // The default object is shared between views; see CreateProperty.
     public static readonly BindableProperty TitleProperty =
-        BindableProperty.Create(nameof(Title),
-            typeof(FormattedString),
-            typeof(VitalitySectionView),
-            new FormattedString());
+        CreateProperty<FormattedString>(nameof(Title), new FormattedString());
 
     public static readonly BindableProperty SubTitleProperty =
-        BindableProperty.Create(nameof(SubTitle),
-            typeof(string),
-            typeof(VitalitySectionView),
-            string.Empty);
+        CreateProperty<string>(nameof(SubTitle), string.Empty);
 
     public static readonly BindableProperty ButtonTextProperty =
-        BindableProperty.Create(nameof(ButtonText),
-            typeof(string),
-            typeof(VitalitySectionView),
-            string.Empty);
+        CreateProperty<string>(nameof(ButtonText), string.Empty);
 
     public static readonly BindableProperty ButtonCommandProperty =
-        BindableProperty.Create(nameof(ButtonCommand),
-            typeof(ICommand),
-            typeof(VitalitySectionView));
+        CreateProperty<ICommand>(nameof(ButtonCommand));
 
-    /// <summary>
-    /// The default collection is likewise a single ObservableCollection shared by every instance
-    /// left at the default, so items added to it appear in each such view.
-    /// </summary>
+    // The default object is shared between views; see CreateProperty.
     public static readonly BindableProperty ItemsSourceProperty =
-        BindableProperty.Create(nameof(ItemsSource),
-            typeof(ObservableCollection<VitalityModel>),
-            typeof(VitalitySectionView),
+        CreateProperty<ObservableCollection<VitalityModel>>(
+            nameof(ItemsSource),
             new ObservableCollection<VitalityModel>());
 
     public static readonly BindableProperty ButtonAutomationIdProperty =
-        BindableProperty.Create(nameof(ButtonAutomationId),
-            typeof(string),
-            typeof(VitalitySectionView));
+        CreateProperty<string>(nameof(ButtonAutomationId));
 
     public VitalitySectionView()
     {
@@ -115,4 +90,23 @@
         get => (string?)GetValue(ButtonAutomationIdProperty);
         set => SetValue(ButtonAutomationIdProperty, value);
     }
+
+    /// <summary>
+    /// Registers a bindable property that is owned by this view.
+    /// </summary>
+    /// <typeparam name="T">The type of the value that the property holds.</typeparam>
+    /// <param name="propertyName">The name of the CLR property that wraps it.</param>
+    /// <param name="defaultValue">
+    /// The value read until something sets the property. When it is left out, the property starts
+    /// at the default of its type: false for a bool, null for a reference type. A default object is
+    /// created once, when the type is initialised, and is shared by every view that never assigns
+    /// the property, so items added to a default collection appear in each such view.
+    /// </param>
+    private static BindableProperty CreateProperty<T>(string propertyName, T? defaultValue = default)
+    {
+        return BindableProperty.Create(propertyName,
+            typeof(T),
+            typeof(VitalitySectionView),
+            defaultValue);
+    }
 }
